Entering a top-price match blocks the whole UI with a loading display and a mask under the "toppricematch" key, but that same command gives no way to lift the block again. The give-up mask command can both show and hide its block from a boolean body; the entry command cannot. When the entry has to be abandoned, the screen stays locked. Sending the entry notification with a body of false should release the wait without starting a login. Sending no body, or true, should enter exactly as it does now.

Today `GATopPriceMatchCmd.Execute` ignores the notification body completely. It fetches the `GARoomProxy` and converts `roomidVar` with `Convert.ToInt32`. It calls `startLoginGameRoom` with `gameidVar` and that room id. Then it shows `GAUILoading` under "toppricematch" and locks `GAUIMask` under the same key at level 99. The whole command does one thing: start the entry and block the screen.

The release half is missing. The sibling `GATopPriceMatchGiveUpMaskCmd` already solves the same shape of problem for its own key. It reads a boolean body, shows and locks on true, and hides and unlocks on false. For the entry block, this file has no counterpart. Whatever later hides "toppricematch" would have to repeat the key string and know to call both `Func_Hide` and `Func_UnLock`. If the entry is abandoned before the room answers, nothing here brings the screen back.

I want the entry command to own both halves of its wait. A false body releases it, and anything else keeps the current behaviour. The notification is registered under "toppricematch" in the facade. It is probably sent without a body today, since the command never reads one, but that still has to be checked.

I take the body convention from the give-up command on purpose, so the two top-price commands read the same way. That command returns early on a null body, because there null carries no decision. Here null has to keep meaning "enter", so the check is "body is not null and `Convert.ToBoolean` of it is false". Only then does the command release and return. A null body or true falls through to the existing path.

Another option would be a third command registered under its own name, just for releasing the entry wait. I reject it. The registration lives outside this file, and the key would then be spelled in two classes that can drift apart. Keeping show and release in one class lets them share one private constant for the key. That guarantees the unlock hits the same key the lock used.

I also pull the level 99 into a constant next to the key. The lock call then states its intent instead of carrying a bare number. The give-up command keeps its own literal 99. It locks a different key, and the file header already says both commands use that value, which stays true.

The show and lock pair moves into a small private method, and the hide and unlock pair goes into its mirror. The existing Chinese comment about showing loading to prevent button clicks becomes the summary of the blocking method. I add a matching summary for the release method. Execute still converts the room id and starts the login before it blocks. That order stays: a room id that does not parse still throws before anything is locked, as it does now.

Example one: no body and `roomidVar` "12". Under the present lines this logs in to room 12 and then locks "toppricematch" at 99. Under the new lines the body check is skipped because the body is null. The same login call runs and the same show and lock happen through the helper with the same key and level. Callers that send nothing notice no difference.

Example two: a body of false. Today the body is ignored, so the command starts another login and locks the mask a second time. With the new lines, `Convert.ToBoolean(false)` is false, so the command hides the loading and unlocks the mask under "toppricematch" and returns. It never touches the room proxy or the game client.

There are edge cases. `Convert.ToBoolean` accepts the strings "True" and "false" as well as bools. It also accepts numbers, so 0 releases and any other number enters. A string such as "abc" throws a FormatException. In the give-up command that is already the accepted behaviour, but here it is a real change: today such a body would be ignored and the login would go ahead. I note this in the comment by describing which bodies enter and which release. Releasing when nothing is locked calls `Func_Hide` and `Func_UnLock` on a key that was never set. Whether those two tolerate that probably needs checking in the loading and mask classes. The give-up command makes the same unguarded calls, which suggests they do.

The release does not cancel a login already sent to the game client. This file has no call for that, and I am not inventing one. The comment says so plainly, so nobody reads "release" as "abort". If the room answers after a release, whatever handles that answer behaves as before. The header comment at the top of the file describes the second command as starting the login and blocking the UI. It gets one clause about the false body, so it stays accurate.

A test should cover three cases. Sending "toppricematch" with no body must still call `startLoginGameRoom` with the proxy's ids and lock the mask at 99 under "toppricematch". Sending it with true must do the same. Sending it with false must hide and unlock that key and must not call the game client or read the room proxy. A fourth case can pin the FormatException for a non-boolean string, so the stricter body handling is deliberate and visible.

Nothing else in the file changes. The take-in command and the give-up mask command keep their keys, levels and flow. The registration names in the facade stay valid, because no public type or constructor is renamed. The new members are private to the entry command.

@@ -1,8 +1,9 @@
 /*
  * Holds three commands. The first passes a take-in result from the notification to the current
  * game and updates the challenge task bar. The second starts the login to the room stored on the
- * room proxy and blocks the UI while it waits. The third shows or hides the loading display and
- * mask from a boolean body. The second and third both lock the mask with the value 99.
+ * room proxy and blocks the UI while it waits; a body of false instead releases that wait without
+ * logging in. The third shows or hides the loading display and mask from a boolean body. The
+ * second and third both lock the mask with the value 99.
  */
 using System;
 using PureMVC.Interfaces;
@@ -68,10 +69,25 @@
 		{
 		}
 
+		// Key shared by the loading display and the mask while the entry request is pending.
+		// Blocking and releasing must use the same key, or the mask stays locked.
+		private const string WAIT_KEY = "toppricematch";
+
+		// Lock level used for the mask while the entry request is pending.
+		private const int WAIT_LOCK_LEVEL = 99;
+
 		#region implemented abstract members of SimpleCommand
 		[LuaCallCSharp]
 		public override void Execute (INotification notification)
 		{
+			// A null body or true starts the entry. A body of false only releases the wait that an
+			// earlier entry started; it does not log in and does not cancel a login already sent.
+			// Convert.ToBoolean throws on text other than "True" or "false".
+			if (notification.Body != null && !Convert.ToBoolean (notification.Body)) {
+				Func_ReleaseWait ();
+				return;
+			}
+
 			var proxy = Facade.RetrieveProxy ("RoomProxy") as GARoomProxy;
 
 			// roomidVar is converted with Convert.ToInt32, so a non-numeric value throws before
@@ -80,13 +96,31 @@
 
 			RenvoVio.GameHall.XDataMessage.m_GameClient.startLoginGameRoom (proxy.gameidVar, roomid);
 
-			//显示loading，防止点击按钮
-			GAUILoading.InstanceVar.Func_Show ("toppricematch");
-
-			GAUIMask.InstanceVar.Func_Lock ("toppricematch", 99);
+			Func_BlockWait ();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 显示loading，防止点击按钮
+		/// </summary>
+		private void Func_BlockWait ()
+		{
+			GAUILoading.InstanceVar.Func_Show (WAIT_KEY);
+
+			GAUIMask.InstanceVar.Func_Lock (WAIT_KEY, WAIT_LOCK_LEVEL);
+		}
+
+		/// <summary>
+		/// 关闭loading，恢复点击
+		/// </summary>
+		private void Func_ReleaseWait ()
+		{
+			GAUILoading.InstanceVar.Func_Hide (WAIT_KEY);
+
+			// Releases the same key that Func_BlockWait locked.
+			GAUIMask.InstanceVar.Func_UnLock (WAIT_KEY);
+		}
 	}
 	/// <summary>
 	/// 顶级赛放弃 屏蔽
